Code that starts reading a named group of features through Subscribe gets an id back, but never learns when values for that id have arrived. The only completion signal, FeaturesReadComplete, belongs to SubscribeAll and carries no id. A screen that needs one group therefore has to guess or poll.

Please let FeatureManager raise a SubscriptionReadComplete event carrying the id returned by Subscribe, each time a response for that subscription has been handed to the features. An id that has been released through Unsubscribe or Dispose must not be announced any more. Existing events, return values and release order should stay as they are.

Subscribe hands its caller a fresh Guid string as an id, and today that id is good for exactly one thing: passing it back to Unsubscribe. The subscription behind it gets OnFeatureSubscriptionEvent as its handler, so results do flow to the features, but nothing tells the caller that the group it asked for has been read. The comment on FeaturesReadComplete says it plainly: that event is raised only on SubscribeAll's path.

The cause is that the link between id and subscription runs one way. _SubscriptionMap goes from the id to an IDeviceDataSubscription, while the handler attached to the subscription is one shared method of the manager. When results arrive, that method has no id in hand. Any per-subscription signal needs the id to be available at the moment of delivery.

One way would be to search the map for the entry whose value is the sender. I don't want to rest on that, because it assumes the device layer passes the very same subscription object as sender, which still has to be checked. It would also read the dictionary during delivery, probably on a different thread from the one calling Subscribe or Unsubscribe.

A lambda capturing the id is the shortest route, but it has to be detached later, so the delegate must be stored somewhere. I prefer a small private class that holds the manager, the id and the subscription, and whose own method is the handler. Detaching then works with an ordinary method group, because two delegates over the same object and method compare equal.

Storing that object as the map's value keeps a single dictionary. A second one running in parallel would mean two structures to fill and empty in step. The cost is that the field, its construction and the places that read entries back change type. All of that is private, so no caller of the manager is affected.

I also keep FeaturesReadComplete out of this. Raising it for Subscribe would give its present listeners signals they do not get now, and it has no argument to tell groups apart. A separate event with a string argument leaves them undisturbed. Action<string> is enough for that, and System is where Action lives, so no new delegate type is needed.

Order matters in the handler. It first calls OnFeatureSubscriptionEvent with the same sender and arguments as today, and only then announces the id. A listener that reacts by asking a feature for its state should find the values already applied. If a feature throws while taking its values, the exception travels on as it does now and no completion is announced, which is right, since the hand-over did not finish.

Two situations must stay silent. An event without arguments or without a Response carries nothing that was read, so it is not a completion. A released id must not be announced either. Unsubscribe removes the map entry first, then stops the subscription and only afterwards detaches the handler, so a result can still come in between. I want a flag on the entry, set before the subscription is stopped, and the handler checks it after the features have been served. That also covers a feature that releases the subscription while handling its values. The flag is volatile because delivery probably happens on another thread. It does not lock, so a release at the very instant of the check can still let one signal through.

Take Subscribe with a list holding A and B, both with something to read, and suppose it returns the id g1. A results event with a response arrives. Under the present lines OnFeatureSubscriptionEvent runs and that is the end of it; the holder of g1 hears nothing. With the entry in place the same method runs with the same arguments, and then SubscriptionReadComplete is raised once with g1. A second response raises it a second time. If another group has the id g2, its responses carry g2, so one listener can serve both.

Now take the same g1 after Unsubscribe("g1"). Today the entry leaves the map, the subscription is stopped, detached and disposed, and a repeated call finds nothing and returns. All of that stays in that order. The difference is that a response slipping in during the stop still reaches OnFeatureSubscriptionEvent as before, but g1 is not announced, because the entry is already marked.

Dispose follows a slightly different sequence from Unsubscribe: it detaches before it stops. I leave that difference alone and only mark each entry at the start of its turn. The snapshot taken with ToList stays, and so does the skip for a null entry. The comment above that loop says the subscriptions are detached from OnFeatureSubscriptionEvent, which would no longer be literally true, so it needs rewording, as does the similar remark in Subscribe.

There is one timing point a caller should know. The handler has to be in place before the subscription starts, otherwise the first response could be missed. That means the first signal may come before Subscribe has returned the id, if the device answers quickly or on the calling thread. I would rather document that on the event than delay the start. When Subscribe finds nothing to read it gives back an empty string and there is no id, so there is nothing to signal.

The device exposes its manager through a property of type IFeatureManager, so code that only holds that interface does not see the new event until the interface declares it. That is a small follow-up outside this class; until then a listener needs the concrete FeatureManager. Adding a public event to the class does not disturb the existing construction with a device and a logger.

A test should use a fake device whose subscription can be triggered by hand. It should pin down that a response raises the event once with the right id and after UpdateFeatureValues has run, that two groups are told apart, and that an event with a null Response raises nothing. It should also release an id, by Unsubscribe and by Dispose, deliver one more response while the subscription is being stopped, and see no signal. Finally, it should confirm that FeaturesReadComplete stays quiet for a group made with Subscribe.

@@ -7,7 +7,8 @@
  * features' read specifiers into one device subscription; when that subscription delivers results,
  * each feature receives only the results whose names match its own specifiers. Subscriptions from
  * Subscribe stay in _SubscriptionMap under the returned id until Unsubscribe or Dispose releases
- * them.
+ * them, and SubscriptionReadComplete reports that id whenever a response for it has been handed to
+ * the features.
  */
 namespace uDPI.Feature
 {
@@ -42,6 +43,30 @@
         private FeatureValueChangedDelegate _FeatureValueChanged;
 
         /// <summary>
+        /// Data member to represent the subscribers of SubscriptionReadComplete.
+        /// </summary>
+        private Action<string> _SubscriptionReadComplete;
+
+        /// <summary>
+        /// Raised with the id returned by Subscribe, once per response of that subscription and
+        /// after the features have been given their values. A released id is not reported. The
+        /// handler is attached before the subscription starts, so the first call may come before
+        /// Subscribe has returned the id.
+        /// </summary>
+        public event Action<string> SubscriptionReadComplete
+        {
+            add
+            {
+                this._SubscriptionReadComplete += value;
+            }
+
+            remove
+            {
+                this._SubscriptionReadComplete -= value;
+            }
+        }
+
+        /// <summary>
         /// Raised only on SubscribeAll's path: once per results event of that subscription, or at
         /// once when no feature has anything to read.
         /// </summary>
@@ -96,7 +121,72 @@
         /// <summary>
         /// declaring _SubscriptionMap member collection.
         /// </summary>
-        private Dictionary<string, IDeviceDataSubscription> _SubscriptionMap = null;
+        private Dictionary<string, FeatureSubscription> _SubscriptionMap = null;
+
+        /// <summary>
+        /// Entry of _SubscriptionMap: ties a device subscription to the id the caller of Subscribe
+        /// holds, so that its results can be reported under that id.
+        /// </summary>
+        private sealed class FeatureSubscription
+        {
+            private readonly FeatureManager _Manager;
+
+            private readonly string _Id;
+
+            private readonly IDeviceDataSubscription _Subscription;
+
+            // Volatile because results may be delivered on another thread than the release.
+            private volatile bool _Released = false;
+
+            public FeatureSubscription(FeatureManager manager, string id, IDeviceDataSubscription subscription)
+            {
+                _Manager = manager;
+                _Id = id;
+                _Subscription = subscription;
+            }
+
+            public IDeviceDataSubscription Subscription
+            {
+                get { return _Subscription; }
+            }
+
+            public void Attach()
+            {
+                _Subscription.DeviceSubscriptionEvent += OnDeviceSubscriptionEvent;
+            }
+
+            public void Detach()
+            {
+                _Subscription.DeviceSubscriptionEvent -= OnDeviceSubscriptionEvent;
+            }
+
+            /// <summary>
+            /// From here on the id is no longer reported, even if a late result still arrives.
+            /// </summary>
+            public void MarkReleased()
+            {
+                _Released = true;
+            }
+
+            private void OnDeviceSubscriptionEvent(object sender, ReadResultItemsEventArgs eventArgs)
+            {
+                // The features come first, so a listener finds their values already updated.
+                _Manager.OnFeatureSubscriptionEvent(sender, eventArgs);
+
+                // Checked after the hand-over, because a feature may release the subscription
+                // while it handles its values.
+                if (_Released || eventArgs == null || eventArgs.Response == null)
+                {
+                    return;
+                }
+
+                Action<string> readComplete = _Manager._SubscriptionReadComplete;
+                if (readComplete != null)
+                {
+                    readComplete(_Id);
+                }
+            }
+        }
 
         /// <summary>
         /// Data member collections for logging.
@@ -123,7 +213,7 @@
 
             // Both maps exist from construction on, so GetFeature, IsFeatureEnabled and
             // Unsubscribe can be called before Initialize and simply find nothing.
-            _SubscriptionMap = new Dictionary<string, IDeviceDataSubscription>();
+            _SubscriptionMap = new Dictionary<string, FeatureSubscription>();
             _FeatureDictionary = new Dictionary<string, IFeature>();
         }
 
@@ -378,7 +468,8 @@
             string subscriptionId = Guid.NewGuid().ToString();
             // The map entry exists before Subscribe runs, so the returned id can be passed to
             // Unsubscribe at once.
-            _SubscriptionMap.Add(subscriptionId, subscription);
+            FeatureSubscription entry = new FeatureSubscription(this, subscriptionId, subscription);
+            _SubscriptionMap.Add(subscriptionId, entry);
 
             // Online is the default; for a client device with widgets the Mode of the first widget
             // controller's widget is used instead.
@@ -399,8 +490,9 @@
             subscription.OperationMode = operationMode;
             subscription.Priority = Priorities.Critical;
             // Mode, priority and handler are set before Subscribe so that the first results event
-            // is already routed to OnFeatureSubscriptionEvent.
-            subscription.DeviceSubscriptionEvent += OnFeatureSubscriptionEvent;
+            // is already routed through the entry to OnFeatureSubscriptionEvent and reported
+            // under subscriptionId.
+            entry.Attach();
             subscription.Subscribe();
             return subscriptionId;
         }
@@ -472,17 +564,18 @@
                 return;
             }
 
-            IDeviceDataSubscription subscription = null;
-            if (!_SubscriptionMap.TryGetValue(subscriptionId, out subscription) || subscription == null)
+            FeatureSubscription entry = null;
+            if (!_SubscriptionMap.TryGetValue(subscriptionId, out entry) || entry == null)
             {
                 return;
             }
 
             _SubscriptionMap.Remove(subscriptionId);
-            subscription.Unsubscribe();
-            subscription.DeviceSubscriptionEvent -= OnFeatureSubscriptionEvent;
-            subscription.Dispose();
-            subscription = null;
+            // Marked before stopping: a result arriving during the stop is not reported any more.
+            entry.MarkReleased();
+            entry.Subscription.Unsubscribe();
+            entry.Detach();
+            entry.Subscription.Dispose();
         }
 
         private void OnFeatureSubscriptionEvent(object sender, ReadResultItemsEventArgs eventArgs)
@@ -620,17 +713,18 @@
 
                 if (_SubscriptionMap != null)
                 {
-                    // A snapshot is iterated; each subscription is detached from
-                    // OnFeatureSubscriptionEvent, stopped and disposed before the map is cleared.
-                    foreach (IDeviceDataSubscription subscription in _SubscriptionMap.Values.ToList())
+                    // A snapshot is iterated; each entry is marked released and detached, and its
+                    // subscription is stopped and disposed before the map is cleared.
+                    foreach (FeatureSubscription entry in _SubscriptionMap.Values.ToList())
                     {
-                        if (subscription == null)
+                        if (entry == null)
                         {
                             continue;
                         }
-                        subscription.DeviceSubscriptionEvent -= OnFeatureSubscriptionEvent;
-                        subscription.Unsubscribe();
-                        subscription.Dispose();
+                        entry.MarkReleased();
+                        entry.Detach();
+                        entry.Subscription.Unsubscribe();
+                        entry.Subscription.Dispose();
                     }
 
                     _SubscriptionMap.Clear();
